Armour can drop below zero and the armour bar can end up with a negative width. A car hit at 1 armour leaves health at -1 and flips the bar past zero, and tank bullets and car hits subtract without any floor. Also, once the car is wrecked, any further trigger contact before the car is disabled plays the blast again, reopens the save-me screen and queues another disable. A pickup can even put armour back on a wrecked car. Armour should stay between 0 and 10, the bar should always match it, and the death sequence should run exactly once per life.

Today every damage path changes `health` and the bar in its own way. The enemy-car branch does `health -= 2` and then, if the bar's x scale is still above zero, subtracts 0.4 from it. Otherwise it pins the bar to 0. The tank-bullet branch does `health -= 5` and clamps only the bar, with `Mathf.Max(0, x - 1)`. The pickup branch computes the bar as `0.2f * health`. Rocket and obstacle set both health and bar to zero. So `health` itself has no floor, and in the car branch the bar is clamped only before the subtraction, not after it.

A concrete run shows both problems. From full armour, a tank bullet gives health 5 and a bar of 1. Two car hits give health 1 and a bar of about 0.2. A third car hit then makes health -1. The bar's x is still about 0.2, which is greater than 0, so 0.4 is subtracted and the bar ends at about -0.2. That is a negative scale, so the bar is drawn flipped. Health at -1 also means a pickup would later compute `Mathf.Min(-1 + 2, 10)` and land at 1 instead of 2.

The second problem is in the death block itself. The comment above it admits that it runs after every contact, so any call that finds health at 0 or below starts the death sequence again. The car stays active for half a second after death, until the `CarInactive` coroutine disables it. During that window another enemy car, obstacle or bullet replays the blast sound and calls `SaveMeScreen` again. It also moves the `DiePlayercarPos` and fire particles and starts another `CarInactive`. A pickup in that window does something worse: from 0 it restores 2 armour and lights the low-armour warning on a car that is already exploding.

I want one place that owns the invariant, so I'm adding a small private `SetHealth` that clamps the value to 0..10 and sizes the bar as `0.2f * health`. The pickup, enemy-car and tank-bullet branches go through it. That keeps the existing scale of 0.2 per point, where full armour of 10 gives a bar of 2, the width `ResetPlayerHealth` sets. The bar can then never disagree with health or go negative, and the per-branch arithmetic with 0.4 and 1 goes away.

I considered keeping the incremental bar arithmetic and clamping after each subtraction instead. But that still lets float drift between the bar and health build up over repeated hits, and it leaves three copies of the same rule. Deriving the bar from the clamped integer is simpler and exact. I'm leaving rocket and obstacle as they are, because they already set health to 0 and the bar to 0, which is what the helper would produce. `ResetPlayerHealth` also already sets the matching width of 2 together with health 10.

For the repeated death sequence, I add an early return at the top of `OnTriggerEnter` when `health <= 0`. With health clamped, 0 is exactly the wrecked state. The only contact that reaches the death block with health at 0 is then the one that brought it there, so blast, save-me screen, particles and `CarInactive` happen once. The revive path sets `health = 10` directly and then calls `ResetPlayerHealth`, so the guard lifts as soon as the car comes back. I prefer this over a separate dead flag because a flag would also need clearing on revive, and a direct assignment of health that bypasses `ResetPlayerHealth` would leave it stuck.

There is one caller-visible change. A pickup touched while the car is wrecked no longer adds armour, plays the coin sound or shows the low-armour warning. I think that is the intended behaviour, not a regression, since the car is about to be disabled and the save-me screen is already up. Damage contacts in that window also no longer flash the red shade. The comment on the death block becomes false and must say that it now runs only for the contact that brings health to 0. The car and tank comments also get a note that the values stop at 0.

Under the new lines the run above ends with the third car hit computing `SetHealth(1 - 2)`, which gives health 0 and a bar of exactly 0. The low-armour warning is switched off because health is not above 0, and the death sequence runs. A later obstacle contact in the same half second returns at once. A lone tank bullet from full armour still gives 5 and a bar of 1, so the existing expectation of 5 after a bullet still holds. A rocket still gives exactly 0, and waiting for `health <= 0` still works.

Boost handling is untouched. Enemy cars, rockets and obstacles are still skipped while `Car._isBoostActivate` is set, and tank bullets still are not. Two car hits from 10 still give 6, and 10 less two car hits and a tank bullet still gives 1. So the example in the low-armour comment stays correct and needs no edit.

A test should pin down four cases. A car hit at 1 armour leaves health at 0 and the bar's x scale at 0 rather than negative. A bullet at 3 armour leaves 0, not -2. A second damaging contact after death does not call `SaveMeScreen` again or restart the coroutine. And a pickup after death leaves health at 0, while after `ResetPlayerHealth` contacts behave normally again.

@@ -31,6 +31,10 @@
 
 	void OnTriggerEnter(Collider cldr)
 	{
+		// A wrecked car takes no further contacts: the death sequence has already run and
+		// health stays at 0 until it is set back to 10 on revive.
+		if(health <= 0)
+			return;
 		// ********** Power UPs **********
 		if(cldr.gameObject.tag == "Setting")
 		{
@@ -38,10 +42,9 @@
 			// Armour is capped at 10.
 			if(health < 10)
 			{
-				health = Mathf.Min(health + 2, 10);
 				// The bar is 0.2 per point; full armour of 10 matches a bar width of 2, which is
 				// what ResetPlayerHealth sets.
-				PlayerHealth.transform.localScale = new Vector3(0.2f * health, PlayerHealth.transform.localScale.y, PlayerHealth.transform.localScale.z);
+				SetHealth(health + 2);
 			}
 		}
 		// ********** Collide with ENEMY CAR **********
@@ -55,17 +58,9 @@
 			if(!Car._isBoostActivate)
 			{
 				StartCoroutine("RedShade");
-				health -= 2;
-				if (PlayerHealth.transform.localScale.x>0)
-				{
-					// Each car hit takes 2 points and 0.4 off the bar, so from full armour goes
-					// from 10 to 8 and the bar from 2 to 1.6.
-					PlayerHealth.transform.localScale -= new Vector3(0.4f, 0, 0);
-				}
-				else
-				{
-					PlayerHealth.transform.localScale = new Vector3(0, PlayerHealth.transform.localScale.y, PlayerHealth.transform.localScale.z);
-				}
+				// Each car hit takes 2 points and 0.4 off the bar, so from full armour goes
+				// from 10 to 8 and the bar from 2 to 1.6; at 1 point both stop at 0.
+				SetHealth(health - 2);
 			}
 		}
 		// ********** Collide with Rocket **********
@@ -92,15 +87,14 @@
 		if(cldr.gameObject.CompareTag("TankBullet"))
 		{
 			StartCoroutine("RedShade");
-			health -= 5;
-			// Minus 5 armour maps to minus 1 on the bar, at the same 0.2 per point, down to 0.
-			PlayerHealth.transform.localScale = new Vector3(Mathf.Max(0, PlayerHealth.transform.localScale.x - 1), PlayerHealth.transform.localScale.y, PlayerHealth.transform.localScale.z);
+			// Minus 5 armour maps to minus 1 on the bar, at the same 0.2 per point; both stop at 0.
+			SetHealth(health - 5);
 		}
 		// ********** Player Dies **********
 		if(health <= 0)
 		{
-			// Runs after every contact, so any call that finds health at 0 or below starts the
-			// death sequence again.
+			// Contacts are ignored once health is 0, so this runs only for the contact that
+			// brings health down to 0.
 			SoundManager.Instance.Play_SFX(SoundManager.Instance.clip_Blast);
 			UIScript.UIScriptInstance.SaveMeScreen();
 			// Stored first so PlayerCarSaveMeParticle can play at the same spot.
@@ -124,6 +118,16 @@
 		redShade.SetActive (false);
 	}
 
+	/// <summary>
+	/// Stores armour clamped to 0..10 and sizes the bar from it at 0.2 per point, so the bar
+	/// never goes negative and always matches health.
+	/// </summary>
+	void SetHealth(int value)
+	{
+		health = Mathf.Clamp(value, 0, 10);
+		PlayerHealth.transform.localScale = new Vector3(0.2f * health, PlayerHealth.transform.localScale.y, PlayerHealth.transform.localScale.z);
+	}
+
 	public void ResetPlayerHealth()
 	{
 		LowArmor.gameObject.SetActive(false);
